The launch trap keeps its stages in three separate booleans, and any player entry into its trigger sets the rise flag again, even while a launch is still running. If the player touches the trigger during the return, the trap tries to rise and sink in the same frame. The platform can then stall and the sequence may never finish. The launch should run as one strict sequence: rise, slide, hold, return, and back to rest. Entries during a launch should be ignored. The timing of each stage, the view handling and the moment `playerSprint` is cleared stay exactly as they are.

Today the trap tracks its progress with `rise`, `sprint` and `ReturnMove`. Each has its own `if` block in `Update`, and the blocks run one after another in that order. The hand-over works by one block clearing its flag and setting the next one. Because the blocks are sequential, the next stage already runs in the same frame as the hand-over. Nothing in the class stops two of these flags from being true at once, and `OnTriggerEnter` does exactly that: any collider tagged "Player" sets `rise = true`. The comment there even says that each entry starts the rise again.

The worst overlap is an entry during the return. Then `rise` and `ReturnMove` are both true. In one frame the rise block steps `transform.position` toward `UpPosition` by `speed * Time.deltaTime`, and the return block steps it back toward `down` by the same amount. With `speed` 1 and a 0.02 s frame, each step is 0.02 units. UpPosition probably sits straight above BottomFloor, so the two steps cancel and the platform hangs where it is. The rise block never sees the platform within 0.1 of `UpPosition`. The return block never sees both pieces at rest, because this object never reaches `down`. Both flags stay true for good, the trap is frozen, and every frame the rise block snaps the player's height to the hanging platform.

An entry during the sprint stage is milder but still wrong. The platform is already at `UpPosition`, so the rise block ends on that frame, sets `sprint` again, and makes one more step. It also writes the platform's height into the player's position. During the hold phase the player is drifting toward `PlayerFly`, so that write probably yanks the player back down for a frame. The second entry is most likely the player grazing the trigger while being carried. It should not change anything.

So the root cause is that the stages are not mutually exclusive, and the trigger does not know whether a launch is already under way. I want one private field holding a stage value: `Idle`, `Rise`, `Slide`, `Hold` or `Return`. That makes "exactly one stage at a time" true by construction. It also turns "is a launch running" into a single comparison with `Idle`, which is all the trigger needs.

I also split the old `sprint` stage in two. Inside that block there are two phases chosen by the distance between `TopSprint` and `ForwardPosition`: the slide, where TopSprint moves and the player is set just behind it on z, and the hold, where the player drifts and `StopTime` counts. Naming them as stages makes the order explicit. The only thing the hold loses is a distance test that was always true once it began, since nothing moves TopSprint during the hold.

The alternative the code suggests is to keep the booleans and guard `OnTriggerEnter` with `!rise && !sprint && !ReturnMove`. That would stop the known collision. But it leaves three flags whose combinations still have to be kept consistent by hand in every block, and the next stage added would need the guard extended again. A single stage value removes the invalid combinations instead of policing them, so I prefer it even though it touches more of `Update`.

I must keep the frame timing exactly, because the tuning of `speed`, `StopWaitTime` and `PushForce` rests on it. I keep sequential `if` blocks rather than a `switch`, so a stage that hands over still lets the next stage run in the same frame. When the platform comes within 0.1 of `UpPosition`, the rise block sets the stage to `Slide` and still makes its final step and carries the player, because arrival is checked before the step. In that same frame the slide block runs, as the old `sprint` block did. The same holds when the hold ends: the stage becomes `Return` and the return block steps once in that frame, as `ReturnMove` did before.

The return keeps its shape too. It checks both rest distances first and, when both are under 0.1, sets the stage to `Idle`. It still makes the final step for both pieces.

`pState.LookTo(playerFly.position)` needs care. The old block called it once per frame for the whole sprint stage, slide and hold alike. If I called it inside both new blocks, the frame where the slide hands over to the hold would call it twice. It probably does no harm, but I cannot be sure what `LookTo` does internally. So I call it once, before both blocks, guarded by the stage being `Slide` or `Hold`. The call order stays the same: the rise block, then `LookTo`, then slide or hold work. The hold end still clears `playerSprint`, calls `pState.LookReturn()` and resets `StopTime` to 0, in that order.

`playerSprint` is untouched as a public field. It is still set only from outside and cleared only at the end of the hold, so its doc comment stays true. A caller that sets it to true and runs the trap through a launch still finds it false afterwards. `FixedUpdate` keeps reading only `playerSprint`, so the impulse of `pF * PushForce` per physics step is unchanged. For example, 4 units from PlayerFly with PushForce 2 gives 8, as before.

Take a normal run with `speed` 2 and `StopWaitTime` 1. The player enters, the stage goes from `Idle` to `Rise`, and the platform climbs 2 units per second carrying the player's height. It hands over to `Slide` within 0.1 of `UpPosition`, and TopSprint moves to `ForwardPosition` with the player half a unit behind it on z. Then comes the `Hold`, where the player drifts toward PlayerFly for one second of accumulated `deltaTime`, and finally the `Return` and `Idle`. That matches the old flags step for step.

Now take the same run with a second entry halfway through the return. Before, the platform freezes as described. After, `OnTriggerEnter` sees a stage other than `Idle` and does nothing, so the return completes and the trap rests.

There is one edge case I accept. A player who stays inside the trigger while the trap comes to rest does not start a new launch, because `OnTriggerEnter` fires only on entry. They have to step off and back on. Before, such a player could restart the trap mid-return, with the freeze described above, so waiting for a clean new entry is the safer behaviour. I fix the class header and the trigger comment, both of which describe the flags or the old restart rule. I reword the rise comment so it names the slide instead of `sprint`.

A test should pin down four things. A trigger entry while idle starts the rise. A second entry during the return leaves the stage running to rest rather than restarting it, and the platform ends within 0.1 of BottomFloor. After the hold has lasted `StopWaitTime`, `playerSprint` is false. Finally, a fresh entry after the trap is idle starts a full launch again.

@@ -3,8 +3,9 @@
  * This object rises to UpPosition carrying the player's height. TopSprint then slides to
  * ForwardPosition, moving the player along z. Next the player is drawn toward PlayerFly for
  * StopWaitTime seconds with the view aimed there, and finally TopSprint returns to TopSprintWall
- * and this object to BottomFloor. The rise, sprint and ReturnMove flags hand over between stages,
- * and FixedUpdate adds impulses toward PlayerFly while playerSprint is true.
+ * and this object to BottomFloor. A single stage value runs these steps strictly in order, and a
+ * player entry starts a new launch only while no launch is running. FixedUpdate adds impulses
+ * toward PlayerFly while playerSprint is true.
  */
 using UnityEngine;
 
@@ -22,14 +23,24 @@
     private Transform playerFly;
 
     private Rigidbody rigi;
-    private bool rise = false;
-    private bool sprint = false;
+    /// <summary>
+    /// Stages of one launch, run strictly one after another. Idle means no launch is running
+    /// and the next player entry may start one.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        Rise,
+        Slide,
+        Hold,
+        Return
+    }
+    private Stage stage = Stage.Idle;
     /// <summary>
     /// Public and only ever cleared in this class; while true, FixedUpdate pushes the player's
     /// rigidbody.
     /// </summary>
     public bool playerSprint;
-    private bool ReturnMove = false;
     private float StopTime;
     public float StopWaitTime;
     Vector3 playerPos;
@@ -57,14 +68,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (rise)
+        if (stage == Stage.Rise)
         {
-            // Arrival is checked before the step, so the frame that hands over to sprint still
-            // steps once and carries the player.
+            // Arrival is checked before the step, so the frame that hands over to the slide still
+            // steps once and carries the player, and the slide starts in that same frame.
             if (Vector3.Distance(transform.position, UpPosition.position) < 0.1f)
             {
-                rise = false;
-                sprint = true;
+                stage = Stage.Slide;
             }
             transform.position = Vector3.MoveTowards(transform.position, UpPosition.position, speed * Time.deltaTime);
 
@@ -75,29 +85,21 @@
             player.transform.position = playerPos;
         }
        
-	if (sprint)
-	    {
-		    pState.LookTo(playerFly.position);
+        // The view is aimed at PlayerFly once per frame for the whole slide and hold.
+        if (stage == Stage.Slide || stage == Stage.Hold)
+        {
+            pState.LookTo(playerFly.position);
+        }
 
-		    // Once TopSprint is in place, StopTime counts up to StopWaitTime while the player
-		    // drifts toward PlayerFly; then the return stage starts and the view is handed back.
-		    if (Vector3.Distance(TopSprint.transform.position, ForwardPosition.position) < 0.1f)
-		    {
-                player.transform.position = Vector3.MoveTowards(player.transform.position, playerFly.position, speed * Time.deltaTime); 
-
-                StopTime += Time.deltaTime;
-	            if(StopTime >= StopWaitTime)
-	            {
-                    sprint = false;
-                    ReturnMove = true;
-                    playerSprint = false;
-
-                    pState.LookReturn();
-                    StopTime = 0;
-	            }
-		    }
-		    else
-		    {
+        if (stage == Stage.Slide)
+        {
+            // Once TopSprint is in place the hold begins in this same frame.
+            if (Vector3.Distance(TopSprint.transform.position, ForwardPosition.position) < 0.1f)
+            {
+                stage = Stage.Hold;
+            }
+            else
+            {
                 TopSprint.transform.position = Vector3.MoveTowards(TopSprint.transform.position, ForwardPosition.position, speed * Time.deltaTime);
 
                 //第3次修正 只要做出往前的"趨勢"就好了
@@ -106,17 +108,34 @@
                 playerPos.y = player.transform.position.y;
                 playerPos.z -= 0.5f;
                 player.transform.position = playerPos;
-            }	
-	    }
+            }
+        }
+
+        if (stage == Stage.Hold)
+        {
+            // StopTime counts up to StopWaitTime while the player drifts toward PlayerFly; then
+            // the return stage starts in this same frame and the view is handed back.
+            player.transform.position = Vector3.MoveTowards(player.transform.position, playerFly.position, speed * Time.deltaTime);
+
+            StopTime += Time.deltaTime;
+            if (StopTime >= StopWaitTime)
+            {
+                stage = Stage.Return;
+                playerSprint = false;
+
+                pState.LookReturn();
+                StopTime = 0;
+            }
+        }
 
 
-        if (ReturnMove)
+        if (stage == Stage.Return)
         {
             // Ends only when both pieces are within 0.1 units of their rest points; until then
-            // each keeps stepping.
+            // each keeps stepping. Then the trap is idle and the next entry may start a launch.
             if (Vector3.Distance(TopSprint.transform.position, back.position) < 0.1f && Vector3.Distance(transform.position,down.position )< 0.1f)
             {
-                ReturnMove = false;
+                stage = Stage.Idle;
             }
             TopSprint.transform.position = Vector3.MoveTowards(TopSprint.transform.position, back.position, speed * Time.deltaTime);
             transform.position = Vector3.MoveTowards(transform.position, down.position, speed * Time.deltaTime);
@@ -141,8 +160,12 @@
     {
         if (hit.tag == "Player")
         {
-            // Each player entry starts the rise again.
-            rise = true;
+            // An entry starts a launch only while the trap is idle; entries during a launch are
+            // ignored so the stages never overlap.
+            if (stage == Stage.Idle)
+            {
+                stage = Stage.Rise;
+            }
         }
     }
 }
